An action result whose code has no name can be read from a PDU but not turned into XML, so one unfamiliar byte makes the whole conversion fail. Such codes should appear in XML as plain decimal numbers, and XML input should accept any byte value in that form.

The constructor that takes a PduInputStream stores whatever ReadByte gives it, without a range check. ToXml is stricter: any code without its own case reaches the default branch and throws XmlPduException with "_ActionResult: case range". With byte 5, the object is built without complaint and then cannot be written. Both _ActionResponseNormal and _SingleActionResponse hold a Result that they read from a PDU and write with ToXml, so a single unlisted code probably costs the user the entire response, just when the odd value is what they want to see.

I could reject unknown codes while reading, but that only moves the failure earlier and still hides the value. Inventing names for them would suggest a meaning nobody has assigned. Writing the number keeps the information and cannot be confused with a name. The XML constructor has to understand the same form, otherwise the output could not be fed back in. Today the text "5" falls through to the "illegal element" exception; afterwards it gives value 5, and ToXml writes "5" again.

On input I want digits only, within a byte, independent of culture. So "256", "-1", "+5" and " 5" still throw the existing message, as does a misspelt name. A listed code given as a number is accepted too: "250" becomes OtherReason and is written back under that name, so the named form stays the normal output. Since value is a public int, it can hold something outside 0 to 255; ToXml should keep throwing the case range exception there, because such a number could not be parsed back.

Two comments, on the field and in the PDU constructor, say that unlisted codes cannot be written, so they need to follow. A test should pin down byte 5 going from PDU to XML and back to the same byte, "250" coming out as "OtherReason", and "256" being refused.

@@ -30,8 +30,8 @@
 	public const int OtherReason = 250;
 
 	/// <summary>
-	/// Numeric result code; only the listed constants can be written to XML, but the PDU
-	/// constructor stores whatever byte it reads.
+	/// Numeric result code; ToXml writes the listed constants by name and any other byte value
+	/// as a decimal number.
 	/// </summary>
 	public int value;
 
@@ -56,7 +56,14 @@
 		else if (name.Equals("LongActionAborted"))         value = LongActionAborted;
 		else if (name.Equals("NoLongActionInProgress"))    value = NoLongActionInProgress;
 		else if (name.Equals("OtherReason"))               value = OtherReason;
-		else throw new XmlPduException("_ActionResult: illegal element " + name);
+		else {
+			// Codes without a name are given as a plain decimal number from 0 to 255.
+			byte code;
+			if (!byte.TryParse(name, System.Globalization.NumberStyles.None,
+					   System.Globalization.CultureInfo.InvariantCulture, out code))
+				throw new XmlPduException("_ActionResult: illegal element " + name);
+			value = code;
+		}
 
 		parser.next();
 	}
@@ -72,8 +79,8 @@
 	public _ActionResult(int xmlId, PduInputStream pdu) {
 		this.xmlId = xmlId;
 		
-		// No range check is made here, so a code such as 5 is accepted and only fails later in
-		// ToXml.
+		// No range check is made here, so a code such as 5 is accepted; ToXml writes it as a
+		// number.
 		value = pdu.ReadByte();
 	}
 
@@ -95,9 +102,12 @@
 			case LongActionAborted:        enumerated.Append("LongActionAborted");        break;
 			case NoLongActionInProgress:   enumerated.Append("NoLongActionInProgress");   break;
 			case OtherReason:              enumerated.Append("OtherReason");              break;
-			// Codes between the listed ones, for example 5 to 8 or 10, throw here instead of
-			// producing a name.
-			default:                       throw new XmlPduException("_ActionResult: case range");
+			// Codes between the listed ones, for example 5 to 8 or 10, have no name and are
+			// written as a number. Anything that does not fit in a byte throws.
+			default:
+				if (value < 0 || value > 255) throw new XmlPduException("_ActionResult: case range");
+				enumerated.Append(value);
+				break;
 		}
 		xml.emitTagAttrLine(xmlId,
 				    XMLIDs.XMLValue, enumerated,
